In the Create Openings Views window, settings can only be imported through the Import Settings button and its file dialog, even when the exported .json file is already in front of the user in a folder window. Let the user drop a single .json settings file anywhere on the window and get the same import: same remap step, same status messages, same staging until saved. Anything else dropped should be visibly refused, as should any drop while an operation is running or another dialog is open. Edits still in progress must count as current settings. The button keeps working as it does.

Today the only way into an import is importButton.Click, which calls ImportSettings. That method opens an OpenFileDialog and does the rest inside its using block: it stages the file with RevitSettingsStore.ImportStaged, shows ImportRemapForm through ModalBackdrop, merges the result and calls LoadSettings. The path comes from dialog.FileName and nowhere else, so a user who already has the file at hand has to navigate to it a second time. Nothing in the import proper depends on the dialog beyond that one string.

So the natural cut is between choosing a file and importing it. ImportSettings keeps the dialog and hands the chosen name to a new ImportFrom, which holds the existing body with its three messages untouched. The drop handler calls the same ImportFrom. I could write a second import path for drops instead, but then the remap, the merge and the wording would exist twice and drift apart. Putting the split here also keeps the button's behaviour: cancelling the file dialog still does nothing, and a bad file still ends in "Import rejected; current settings preserved." plus the reason.

I register the form itself as the drop target rather than the import button. Windows looks up the parent chain for a registered target, so a drop over an editor, a label or the empty margin all reaches the same handler, and the user has no small area to hit. DragEnter decides the cursor: Copy when the drop is usable, None otherwise. With None the drop never arrives, so refusal needs no status text of its own.

What counts as usable is narrow on purpose. DroppedSettingsFile wants exactly one entry, an existing file, with a .json extension compared without regard to case. Dropping "Views.JSON" alone yields its path and imports; dropping "a.json" and "b.json" together yields null, because merging two files would need an order nobody chose; "notes.txt", dragged text or a folder called "old.json" also yield null. Under the present lines every one of these, including the good one, has no effect. The extension test mirrors the *.json filter and the File.Exists test mirrors CheckFileExists in the dialog.

A drop bypasses the protection the button gets for free. SetBusy disables root, which greys out the button, but the form stays enabled and would still accept a file halfway through an operation, so CanImportDrop checks root.Enabled. It also checks CanFocus, which reads the native enabled state: a modal dialog disables this window natively while the managed Enabled property stays true. Without that, a second file could be dropped behind an open remap dialog and start a nested import.

The remap dialog must not open inside the DragDrop handler, because the program the file was dragged from waits until that handler returns and would hang for as long as the dialog is up. I post the work with BeginInvoke instead. Since something may start between the drop and the posted call, ImportDropped repeats the CanImportDrop check before it acts. It then calls Activate, as the folder window usually still has the foreground at that moment.

There is one more difference from a click. Clicking the button moves focus, and the control being edited probably commits its value on losing it; a drop moves no focus. A half-finished edit would then be missing from Settings when MergeImport runs, and LoadSettings would overwrite it on screen. ImportDropped therefore calls CollectDraft first, the same unvalidated write the Back button already relies on. I leave that call out of ImportFrom so the button path stays exactly as it is.

Tests should pin the drop rules with DataObject instances: one existing .json accepted in either case, two files, a wrong extension, a missing path and non-file data refused. By hand I would check a drop during an operation and behind an open remap dialog, and that the source window stays responsive while the remap dialog is up.

@@ -8,6 +8,7 @@
  * reporting the outcome on the status label. The plan editor is the master: ApplyForAll pushes its
  * choice and For All values into the elevation and section editors, and the loading and
  * applyingForAll flags keep loading and cascading from re-triggering validation or draft events.
+ * A settings file is imported with the Import Settings button or by dropping it on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
             // current values even if they are invalid.
             back.Click += delegate { CollectDraft(); var handler=BackRequested; if(handler!=null) handler(this,EventArgs.Empty); };
             exportButton.Click += delegate { ExportSettings(); }; importButton.Click += delegate { ImportSettings(); }; cancel.Click += delegate { Close(); };
+            // The form is the drop target for all its children. The import is posted so the drag
+            // source is released before the modal remap dialog opens.
+            AllowDrop=true;
+            DragEnter += delegate(object sender,DragEventArgs args) { args.Effect=CanImportDrop() && DroppedSettingsFile(args.Data)!=null ? DragDropEffects.Copy : DragDropEffects.None; };
+            DragDrop += delegate(object sender,DragEventArgs args) { string path=DroppedSettingsFile(args.Data); if(path!=null) BeginInvoke(new Action(delegate { ImportDropped(path); })); };
             // Loading runs last so every handler already exists; the loading flag keeps them quiet
             // during the load.
             CancelButton=cancel;LoadSettings();
@@ -264,7 +270,7 @@
         }
         /// <summary>
         /// Disabling root disables every editor and button in the grid while the owner runs an
-        /// operation.
+        /// operation; dropped settings files are refused for the same time.
         /// </summary>
         internal void SetBusy(bool busy) { root.Enabled=!busy; UseWaitCursor=busy; }
         internal void SetStatus(string message) { validation.Text=message; }
@@ -279,22 +285,49 @@
             catch(Exception ex){validation.Text="Export failed; current choices are retained. "+ex.Message;}
         }
         /// <summary>
+        /// Lets the user pick a settings file to import. Cancelling the file dialog changes nothing.
+        /// </summary>
+        private void ImportSettings()
+        {
+            using(OpenFileDialog dialog=new OpenFileDialog{Filter="ZENTANOR view settings (*.json)|*.json",CheckFileExists=true}) { if(dialog.ShowDialog(this)==DialogResult.OK) ImportFrom(dialog.FileName); }
+        }
+        /// <summary>
         /// Reads a settings file through the staging import and lets the user remap it onto the
         /// selected types in a modal dialog. It merges the result into Settings and reloads every
-        /// control. Cancelling the file dialog changes nothing, and cancelling the remap dialog
-        /// keeps Settings and reports it. Errors from reading, remapping or merging are shown on
-        /// the status line.
-        /// </summary>
-        private void ImportSettings()
-        {
-            using(OpenFileDialog dialog=new OpenFileDialog{Filter="ZENTANOR view settings (*.json)|*.json",CheckFileExists=true}) { if(dialog.ShowDialog(this)!=DialogResult.OK) return;
-                try{PortableProjectSettings imported=RevitSettingsStore.ImportStaged(dialog.FileName);using(ImportRemapForm remap=new ImportRemapForm(imported,selected))
-                    {
-                        if(ModalBackdrop.ShowDialog(this,remap)!=DialogResult.OK){validation.Text="Import cancelled; current settings preserved.";return;}
-                        Settings=PortableSettingsCodec.MergeImport(Settings,remap.Result);
-                    } LoadSettings(); validation.Text="Imported choices are staged. Save Settings in Project to keep them in this project."; }
-                catch(Exception ex){validation.Text="Import rejected; current settings preserved. "+ex.Message;}
-            }
+        /// control. Cancelling the remap dialog keeps Settings and reports it. Errors from reading,
+        /// remapping or merging are shown on the status line.
+        /// </summary>
+        private void ImportFrom(string path)
+        {
+            try{PortableProjectSettings imported=RevitSettingsStore.ImportStaged(path);using(ImportRemapForm remap=new ImportRemapForm(imported,selected))
+                {
+                    if(ModalBackdrop.ShowDialog(this,remap)!=DialogResult.OK){validation.Text="Import cancelled; current settings preserved.";return;}
+                    Settings=PortableSettingsCodec.MergeImport(Settings,remap.Result);
+                } LoadSettings(); validation.Text="Imported choices are staged. Save Settings in Project to keep them in this project."; }
+            catch(Exception ex){validation.Text="Import rejected; current settings preserved. "+ex.Message;}
+        }
+        /// <summary>
+        /// A drop moves no focus, so a value still being edited is collected before the merge. The
+        /// state is checked again because this runs after the drop itself has returned.
+        /// </summary>
+        private void ImportDropped(string path)
+        {
+            if(!CanImportDrop()) return;
+            Activate(); CollectDraft(); ImportFrom(path);
+        }
+        /// <summary>
+        /// False while the owner runs an operation (root disabled) or a modal dialog has natively
+        /// disabled this window (CanFocus).
+        /// </summary>
+        private bool CanImportDrop() { return CanFocus && root.Enabled; }
+        /// <summary>
+        /// Returns the path when exactly one existing .json file is dragged, otherwise null.
+        /// </summary>
+        private static string DroppedSettingsFile(IDataObject data)
+        {
+            string[] files=data==null?null:data.GetData(DataFormats.FileDrop) as string[];
+            if(files==null || files.Length!=1 || !File.Exists(files[0])) return null;
+            return string.Equals(Path.GetExtension(files[0]),".json",StringComparison.OrdinalIgnoreCase)?files[0]:null;
         }
         /// <summary>
         /// Builds a row of equal-width buttons with 8-pixel gaps. It has 2n+1 columns: a leading
